JsNumber covers Number(s) and JSON.parse's grammar, but cannot read a number followed by other text, such as "12.5px", as parseFloat does. Callers should be able to call ParseFloat(s, start, end) on a slice and get parseFloat's result; existing conversions must not change.

The header promises two grammars, Number(s) over the trimmed slice and JSON.parse's own, and both demand that the whole text be a number. The whole-slice path ends by handing everything up to end to ParseDecimal, so under Number's rules a slice such as "12.5px" is NaN. ECMAScript has a third conversion, parseFloat, which takes the longest leading decimal and ignores the rest. Someone porting a script that relies on it has to find the end of the number by hand before calling in, and the exponent part is easy to get wrong.

I prefer a separate method to a flag on Parse. The rules differ in more than the tail: parseFloat knows no radix prefixes, and a slice with no number gives NaN where Number gives 0 for an empty one. PackedText and the other callers of Parse pass exact slices and need the strict answer, so that entry point stays as it is. The new method only finds where the number stops and then calls ParseDecimal with the sign and the shorter end, so there is no second set of rounding code to keep correct.

The exponent needs the most care. An e belongs to the number only when a digit follows it, optionally after a sign; otherwise the scan has to stop before the e. So "3e+" passes just "3" on and gives 3, while "3e2x" passes "3e2" and gives 300. "12.5px" stops at the p and gives 12.5, and "0x10" stops at the x and gives 0. Infinity is matched as a prefix, so "-Infinityx" gives negative infinity. If no digit is found, ParseDecimal receives an empty range or a lone point, for which it should answer NaN; that is worth confirming.

Tests should pin those inputs, along with "1.2.3" giving 1.2, "-.5a" giving -0.5, "5." giving 5, leading white space being skipped, and NaN for an empty slice, "abc", "-" and ".e5". A slice that ends in the middle of a longer digit run should also be covered, to show that nothing past end is read. The header comment has to mention the third grammar, since it lists what the class converts.

@@ -3,7 +3,8 @@
 
 namespace Perimeter.Client.Packed {
   // ECMAScript numeric conversion on the string itself, no substring:
-  // Number(s) over the trimmed slice, and JSON.parse's own numeric grammar.
+  // Number(s) over the trimmed slice, parseFloat(s) over its leading number,
+  // and JSON.parse's own numeric grammar.
   // The fast path is one exact double operation on exactly representable
   // operands; the medium path settles the last bit by an exact midpoint
   // test; the slow path converts the decimal exactly.
@@ -58,6 +59,26 @@
       // path and gives NaN.
       if (end - i == 8 && string.CompareOrdinal(s, i, "Infinity", 0, 8) == 0) return negative ? double.NegativeInfinity : double.PositiveInfinity;
       return ParseDecimal(s, i, end, negative, false);
+    }
+
+    // parseFloat(s): the longest decimal prefix, any text after it ignored. There
+    // are no radix prefixes, so "0x10" gives 0. A slice with no number gives NaN.
+    public static double ParseFloat(string s, int start, int end) {
+      while (start < end && IsJsWhiteSpace(s[start])) start++;
+      int i = start;
+      bool negative = false;
+      if (i < end && (s[i] == '+' || s[i] == '-')) { negative = s[i] == '-'; i++; }
+      if (end - i >= 8 && string.CompareOrdinal(s, i, "Infinity", 0, 8) == 0) return negative ? double.NegativeInfinity : double.PositiveInfinity;
+      int stop = i;
+      while (stop < end && IsDigit(s[stop])) stop++;
+      if (stop < end && s[stop] == '.') { stop++; while (stop < end && IsDigit(s[stop])) stop++; }
+      // An exponent counts only with a digit in it: "3e" and "3e+" give 3.
+      if (stop < end && (s[stop] == 'e' || s[stop] == 'E')) {
+        int k = stop + 1;
+        if (k < end && (s[k] == '+' || s[k] == '-')) k++;
+        if (k < end && IsDigit(s[k])) { stop = k; while (stop < end && IsDigit(s[stop])) stop++; }
+      }
+      return ParseDecimal(s, i, stop, negative, false);
     }
 
     public static bool IsInteger(double v) { return !double.IsNaN(v) && !double.IsInfinity(v) && Math.Floor(v) == v; }
